An agent whose tokens are removed one at a time keeps its old Authority after the last one is gone, so it still looks authorized with nobody holding a token. It should then report Authority 0, as after clearing all tokens, with Tick left alone.

There are two ways for an agent to end up without tokens, and they leave it in different states. DeleteAllToken sets m_nAuthority to 0 and clears the list. DeleteToken removes the matching entry and returns 0, and never looks at whether that was the last one. The authority granted for the departed holder therefore survives on an empty agent. Elsewhere the program fetches an agent and acts on Authority > 0, so a leftover value matters there.

Take an agent with Authority 1 and a single token. Today DeleteToken on that token returns 0 and Authority still reads 1; with the change it returns 0 and Authority reads 0. With two tokens and Authority 1, deleting one must leave Authority at 1, because the other holder still depends on it, and deleting the second then brings it to 0. So the reset has to depend on the list being empty after the removal, not on the removal alone.

I do the reset inside DeleteToken, in the lock that already covers the removal, so the emptiness check sees the list exactly as the removal left it. Asking each caller to check the count and then set Authority would open a gap between the two steps. I write the field rather than the property, as DeleteAllToken does: the property stamps Tick, and losing the last token should not look like a fresh assignment. The extra work happens before the return and does not move the enumerator, so removing inside the loop remains safe. The comments on both methods and the header should state the shared rule.

Callers do notice one difference: Authority read after the last DeleteToken is now 0. Any code that removes a token first and then uses Authority to decide whether to release the device would have to read it beforehand; that still has to be checked. A test should pin down the one-token and two-token cases, an unchanged Tick, and that a call matching no token leaves Authority as it was.

@@ -3,8 +3,9 @@
  * each AuthAgent keeps a list of AuthToken entries matched on parent Guid, stream type and
  * requesting manager type. A request enters through AuthAgent.AddToken, which runs CheckValidation
  * against the existing tokens and appends a new token only when the result is 0. DeleteToken and
- * DeleteAllToken remove tokens again. Each collection is guarded by locking on itself, and setting
- * Authority also stamps Tick with the current system tick count.
+ * DeleteAllToken remove tokens again, and removing the last token puts Authority back to 0. Each
+ * collection is guarded by locking on itself, and setting Authority also stamps Tick with the
+ * current system tick count.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +245,17 @@
                 {
                     if (token.m_ParentUuid == parent_uuid && token.m_nStreamType == nStreamType && token.m_nReqMan == nReqMan)
                     {
-                        // The method returns right after removing, so the enumerator is never
+                        // The method returns without iterating further, so the enumerator is never
                         // advanced over the changed list, and only the first match is removed.
                         m_lstToken.Remove(token);
+
+                        // Without any token left nobody holds the authority, so it is reset here
+                        // as in DeleteAllToken. Tick keeps its previous value.
+                        if (m_lstToken.Count == 0)
+                        {
+                            m_nAuthority = 0;
+                        }
+
                         return 0;
                     }
                 }
@@ -261,7 +270,7 @@
             lock (m_lstToken)
             {
                 // Authority is reset through the field rather than the property, so Tick keeps its
-                // previous value.
+                // previous value. DeleteToken does the same when it removes the last token.
                 m_nAuthority = 0;                       // 권한 초기화
 
                 m_lstToken.Clear();
